The shaft centerline series writes a text label on every single point as soon as labels are switched on. On a densely sampled curve the speed, elapsed time or timestamp texts probably overlap until none can be read, and the only remedy is to hide them all. Let callers set a LabelInterval on the series so that only the first point and every Nth after it carry text. The default of 1 must label exactly as today, and values below 1 must be rejected. Changing it at run time must refresh existing labels, and points updated later must follow it.

The label code has two paths to text. GetAllLabelValues maps a whole trend dimension with a plain Select, one text per value, for rotation speed, elapsed time and time alike. GetSingleLabelValue does the same for one index. Neither has any notion of leaving a point unlabeled on purpose; a label is empty only when the trend dimension is of any other type, when a lookup fails or when a formatter itself returns nothing.

That is fine for a handful of points and poor for a long run. A shaft centerline often has many samples close together in the same small area, so the texts very likely end up on top of each other. The only choice HandlePointsUpdated consults is the chart's ShowLabels, which is all or nothing. What is missing is a middle setting that keeps some labels as orientation along the curve.

I want the setting on the series, as a public LabelInterval counted in points. The series already exposes display state such as BearingClearanceVisible and ShaftCenterlinePlotOrigin, and the label texts are produced here. Putting it on the chart would be the other natural home, but that reaches into another class, and the chart can forward a value to its series later if a user setting is wanted.

The rule is simple: a point is labeled when its index is divisible by the interval. Index 0 always qualifies, so the start of the curve stays marked. I considered always labeling the last point as well, but on a growing curve the last point keeps moving, and each new sample would force the previous last label to be cleared again. A rule that depends only on the index and the interval needs no such correction.

Take twelve points with rotation speed as the trend dimension, each with a valid value. Today the Select in GetAllLabelValues yields twelve speed texts. With LabelInterval at 5 it yields twelve entries again, but only indexes 0, 5 and 10 hold text and the other nine are empty strings. With the interval at 1, the remainder is 0 for every index, so all twelve texts come out exactly as they do now.

The sequence must keep its length. Filtering out the unlabeled values would look tidier, but the adapter probably matches labels to points by position, and a shortened list would move the text of point 5 onto point 1. An empty string is already a legitimate label in GetSingleLabelValue, which starts from string.Empty, so I expect the adapter to treat it as nothing to draw.

The single-point path has to apply the same rule, otherwise labels would come back one at a time as points are refreshed. If index 7 is updated with the interval at 5, GetSingleLabelValue today returns its text; it should now return an empty string, while an update of index 10 still returns text. Placing the check at the top of GetSingleLabelValue covers HandlePointsUpdated and any other caller of that method, and both paths share one small predicate so they cannot drift apart.

I prefer deciding before formatting rather than blanking the finished texts afterward. Wrapping the result of GetAllLabelValues at its callers would be a smaller change, yet every skipped point would still be formatted only to be thrown away. A generic helper that receives the values and a formatting function lets all three dimension branches share the rule and calls the formatter only for the points that need it.

Because Select is lazy, the interval has to be read at the right moment. If the lambda read the field directly, a sequence enumerated while the interval changes could follow one interval for its first half and another for the rest. The helper therefore copies the interval into a local when the sequence is built, so each sequence is consistent in itself whenever the adapter gets round to enumerating it.

Setting the property at run time must also correct labels that are already on the plot. The setter stores the new value and calls SetAllValueLabels, the existing full rebuild, which as I understand it does nothing while labels are hidden. Both steps happen under _lock, and that lock is reentrant, so a nested acquisition is harmless. Assigning the value already in force returns early and avoids a pointless rebuild.

HandlePointsUpdated currently computes its labels and hands them to the adapter without holding _lock. With an adjustable interval that opens a visible gap: an update could compute text for index 7 under interval 1, the setter could then relabel everything for 5, and the late insert would put the stale text back. Holding the lock across both the computation and the insert closes it. I still want to check that nothing calls this method while holding some other lock that the adapter needs, though I think it unlikely.

An interval of 0 would make the remainder operation throw a division error deep inside the relabeling, and a negative one has no meaning. The setter rejects anything below 1 with an ArgumentOutOfRangeException before the state is touched, so the previous interval stays in force. The starting value of 1 belongs in a field initializer rather than in the constructor body: C# runs field initializers before the base constructor, so if the base class loads the points during construction the interval is already valid.

Existing callers are unaffected. The chart creates the series with the same five constructor arguments, and the bearing clearance adapter relies on the clearance and plot origin members and their events, none of which change. One limitation deserves a check: if points can be inserted in the middle of a curve, the indexes after them shift and older labels would sit off the interval until the next full rebuild. I expect points to be appended in normal operation, where this does not arise.

Tests should pin the default first: at interval 1 the bulk labels and the single-point labels match the texts produced today for all three dimensions. At 5 with twelve points, text belongs at 0, 5 and 10 only, with twelve entries in total, and updating points 7 and 10 must preserve that pattern. Further cases are an interval larger than the point count, which leaves just the first label; a return from 5 to 1, which restores every text; and 0 and -1, which throw and leave LabelInterval as it was.

@@ -41,6 +41,38 @@
 
         public ShaftCenterlinePlotOrigin ShaftCenterlinePlotOrigin { get; private set; }
 
+        // A field initializer runs before the base constructor, so the interval is valid even for
+        // labels that are requested during construction.
+        private int _labelInterval = 1;
+
+        /// <summary>
+        /// Distance in points from one labeled point to the next, counted from the first point.
+        /// The default of 1 labels every point. A change relabels the whole series while labels
+        /// are shown. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int LabelInterval
+        {
+            get { return _labelInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label interval must be at least 1.");
+                }
+
+                lock (_lock)
+                {
+                    if (_labelInterval == value)
+                    {
+                        return;
+                    }
+
+                    _labelInterval = value;
+                    SetAllValueLabels();
+                }
+            }
+        }
+
         public event EventHandler<ShaftCenterlineChartSeries, EventArgs> BearingClearanceVisibleChanged;
         public event EventHandler<ShaftCenterlineChartSeries, EventArgs> ShaftCenterlinePlotOriginChanged;
 
@@ -103,18 +135,22 @@
         protected override void HandlePointsUpdated(IEnumerable<int> currentOperationIndexes)
         {
             // Labels are rebuilt for the updated indexes only, using the same trend lookup as
-            // HandlePointsAdded.
-            var listCartesian2DPointInfo = GetCorrespondingCartesian2DPoints(currentOperationIndexes);
-
-            if (ShaftCenterlineChart.ShowLabels)
-            {
-                foreach (var info in listCartesian2DPointInfo)
-                {
-                    info.LabelValue = GetSingleLabelValue(info.Index);
-                }
-            }
-
-            Cartesian2DChartSeriesAdapterFloatBearingClearance.InsertValuesPairs(listCartesian2DPointInfo);
+            // HandlePointsAdded. The lock keeps a change of LabelInterval from relabeling the
+            // series between the computation and the insert.
+            lock (_lock)
+            {
+                var listCartesian2DPointInfo = GetCorrespondingCartesian2DPoints(currentOperationIndexes);
+
+                if (ShaftCenterlineChart.ShowLabels)
+                {
+                    foreach (var info in listCartesian2DPointInfo)
+                    {
+                        info.LabelValue = GetSingleLabelValue(info.Index);
+                    }
+                }
+
+                Cartesian2DChartSeriesAdapterFloatBearingClearance.InsertValuesPairs(listCartesian2DPointInfo);
+            }
         }
 
         protected override void SetAllValues()
@@ -174,10 +210,11 @@
         }
 
         /// <summary>
-        /// Picks the formatter by the chart's trend X dimension type and maps every value of that
-        /// dimension to text. Null comes back for any other type, or when the dimension is not of
-        /// the expected float or DateTime kind. Select is lazy, so the text is produced only when
-        /// the result is enumerated.
+        /// Picks the formatter by the chart's trend X dimension type and maps the values of that
+        /// dimension to one entry per point: text for the points selected by LabelInterval, an
+        /// empty string for the others. Null comes back for any other type, or when the dimension
+        /// is not of the expected float or DateTime kind. The mapping is lazy, so the text is
+        /// produced only when the result is enumerated.
         /// </summary>
         private IEnumerable<string> GetAllLabelValues()
         {
@@ -192,7 +229,7 @@
                     return null;
                 }
 
-                return rotationSpeeds.GetValues<float>(rotationSpeedDimension).Select(f => GetRotationSpeedValueText(rotationSpeedDimension, f));
+                return SelectLabelTexts(rotationSpeeds.GetValues<float>(rotationSpeedDimension), f => GetRotationSpeedValueText(rotationSpeedDimension, f));
             }
 
             if (Equals(ShaftCenterlineChart.TrendXDimensionType, SeriesDimensionType.ElapsedTime))
@@ -204,7 +241,7 @@
                     return null;
                 }
 
-                return elapsedTimes.GetValues<float>(elapsedTimeDimension).Select(f => GetElapsedTimeValueText(elapsedTimeDimension, f));
+                return SelectLabelTexts(elapsedTimes.GetValues<float>(elapsedTimeDimension), f => GetElapsedTimeValueText(elapsedTimeDimension, f));
             }
 
             if (Equals(ShaftCenterlineChart.TrendXDimensionType, SeriesDimensionType.Time))
@@ -216,18 +253,42 @@
                     return null;
                 }
 
-                return dateTimes.GetValues<DateTime>(dateTimeDimension).Select(v => v.GetTimeText());
+                return SelectLabelTexts(dateTimes.GetValues<DateTime>(dateTimeDimension), v => v.GetTimeText());
             }
 
             return null;
         }
 
         /// <summary>
-        /// Single-point counterpart of GetAllLabelValues with the same three-way choice. A failed
-        /// lookup or any other dimension type yields an empty string instead of null.
+        /// Keeps one entry per value, so labels stay aligned with their points. Only the values at
+        /// labeled indexes are formatted.
+        /// </summary>
+        private IEnumerable<string> SelectLabelTexts<T>(IEnumerable<T> values, Func<T, string> getText)
+        {
+            // Copied here because the result is enumerated later, and one sequence must not mix
+            // two intervals.
+            int labelInterval = _labelInterval;
+
+            return values.Select((value, index) => IsLabeledIndex(index, labelInterval) ? getText(value) : string.Empty);
+        }
+
+        private static bool IsLabeledIndex(int index, int labelInterval)
+        {
+            return index % labelInterval == 0;
+        }
+
+        /// <summary>
+        /// Single-point counterpart of GetAllLabelValues with the same three-way choice. An index
+        /// skipped by LabelInterval, a failed lookup or any other dimension type yields an empty
+        /// string instead of null.
         /// </summary>
         private string GetSingleLabelValue(int index)
         {
+            if (!IsLabeledIndex(index, _labelInterval))
+            {
+                return string.Empty;
+            }
+
             var labelValue = string.Empty;
 
             if (Equals(ShaftCenterlineChart.TrendXDimensionType, SeriesDimensionType.RotationSpeed))
